In the opponent details popup, the rank is always drawn in the same colour, so an opponent in first place looks no different from one in fiftieth. Players are about to judge whether to challenge this opponent, and a podium place should stand out at a glance. Ranks 1, 2 and 3 should appear in gold, silver and bronze respectively. Every other rank should keep the colour the label already has in its prefab, including when such an opponent is viewed straight after a podium one. The rank text itself should stay a plain number.

ShowPlayerInfo writes the rank as bare text: it puts playerData.rank.ToString() into _currentRank and does nothing else to that label. The label's colour is therefore whatever the prefab gives it, whoever the opponent is. The number is right, but the popup never signals that this opponent sits at the very top of the arena, which is probably one of the more useful things to know when sizing someone up.

The data needed is already at hand. The rank arrives with the ArenaPlayerData, and the label that shows it is already kept in a field. What is missing is a mapping from rank to colour, and a memory of the label's own colour so that ordinary ranks can go back to it. I don't need anything new from the prefab or from whoever opens the popup.

The part that is easy to get wrong is the second opponent. The same label is written each time a player is displayed, and the popup object is probably kept between openings. If I only tinted the label for ranks 1 to 3 and left it alone otherwise, a rank 57 opponent viewed after a rank 1 opponent would come up in gold. So the colour has to be assigned on every call, with a real value for the ordinary case as well as the podium one.

For that ordinary value I take the colour from the label when it is assembled, in the same case that stores _currentRank, and hold it in _defaultRankColor. That is before ShowPlayerInfo has any label to tint, so it is the colour set in the prefab. The alternative would be a fourth constant, say white, but that would silently override whatever the artists chose and would have to be kept in step with the prefab by hand. Reading it once from the label avoids both.

I also considered colour markup inside the text. That would mix presentation into the string, and it would depend on the label having markup enabled, which I would have to check in the prefab. Setting the label's color keeps the text a plain number and works regardless. The tint does multiply with a gradient if the label uses one, so the look of the three shades on the actual label still has to be checked by eye.

Take an opponent with rank 1. Today the label reads 1 in the prefab colour; afterwards it still reads 1, but its colour is (1, 0.84, 0). Open rank 57 next: today it reads 57 in the prefab colour, and afterwards it reads 57 with _defaultRankColor, the same colour as before, even though gold was just on the label. Rank 3 gives (0.8, 0.5, 0.2), and rank 4 is the first one to fall through to the default. A rank of 0, should the server ever use it for an unranked player, also falls through and looks exactly as it does now.

The choice sits in its own small method, GetRankColor, which switches on the rank and returns one of the three podium colours or the stored default. The colours are static readonly fields in the UI configuration section, because Color is a struct and cannot be a const. Nothing public changes: the popup is registered by its type under the arena's player detail index, and that registration needs no adjustment. The power, icon, level, name and lineup are written just as they are now.

A test should pin down the sequence more than the individual colours: display rank 1, then rank 57 on the same popup, and expect the prefab colour back. Beyond that, ranks 1, 2 and 3 should each give their own colour, rank 4 should give the default to fix the boundary, and the text should be the bare number in every case.

@@ -37,7 +37,25 @@
     /// </summary>
     private SUIFactoryContainer _heroContainer;
 
+    /// <summary>
+    /// 排名标签在预设中的原始颜色，用于前三名以外的玩家
+    /// </summary>
+    private Color _defaultRankColor;
+
     //-------------------UI配置常量--------------
+
+    /// <summary>
+    /// 第一名排名颜色（金）
+    /// </summary>
+    private static readonly Color FirstRankColor = new Color(1f, 0.84f, 0f);
+    /// <summary>
+    /// 第二名排名颜色（银）
+    /// </summary>
+    private static readonly Color SecondRankColor = new Color(0.75f, 0.75f, 0.75f);
+    /// <summary>
+    /// 第三名排名颜色（铜）
+    /// </summary>
+    private static readonly Color ThirdRankColor = new Color(0.8f, 0.5f, 0.2f);
 
     public class ComponentName
     {
@@ -105,6 +123,8 @@
                 {
                     case ComponentName.CurrentRank:
                         _currentRank = lableWidget.lable;
+                        // Kept before any tint is applied, so ordinary ranks can return to it.
+                        _defaultRankColor = lableWidget.lable.color;
                         break;
                     case ComponentName.FightPower:
                         _fightPower = lableWidget.lable;
@@ -164,6 +184,8 @@
     {
         this._fightPower.text = playerData.fightPower.ToString();
         this._currentRank.text = playerData.rank.ToString();
+        // Set on every call, so a podium colour does not carry over to the next opponent.
+        this._currentRank.color = GetRankColor(playerData);
         this._playerIcon.IconID = playerData.roleIcon;
         // Level gets an "LV." prefix, e.g. level 45 shows LV.45, while rank and power are shown as
         // plain numbers.
@@ -174,6 +196,24 @@
         this._heroContainer.SetContents(playerData.pvpHeroList.ToArray());
     }
 
+    /// <summary>
+    /// Gold, silver or bronze for ranks 1 to 3, and the label's prefab colour for any other rank.
+    /// </summary>
+    private Color GetRankColor(ArenaPlayerData playerData)
+    {
+        switch (playerData.rank)
+        {
+            case 1:
+                return FirstRankColor;
+            case 2:
+                return SecondRankColor;
+            case 3:
+                return ThirdRankColor;
+            default:
+                return _defaultRankColor;
+        }
+    }
+
     private void MaskClick()
     {
         this.Close();
